The balloon grid always lays out ten balloons per row, and the balloon count is always rounded down to a multiple of ten. A level designer who wants narrower or wider rows has to change code. Make the row length a setting on the Balloons component, defaulting to ten so existing scenes and tests behave as they do today.

Today the row length of ten is hard-coded in three places in CreateObjects. The balloon count is rounded with `numberBalloons%10`, the row count is `balloonsLeft/10`, and the inner loop runs `i < 10`. The header comment and the inline "37 becomes 30" comment also describe rows of ten. A designer setting up a level can choose `numberBalloons` and `maxStars` in the inspector but not how many balloons sit side by side. A smaller playfield or a different prototype size would need a narrower grid, and that currently means editing code.

I add a public int next to `numberBalloons` with an initializer of 10. A newly added serialized field should pick up that initializer in scenes that never stored it, so existing setups keep the ten-wide grid. In CreateObjects I read the setting once into a local `perRow` and use that local for the rounding, the row count and the inner loop bound. This keeps the three uses consistent. I prefer a local over writing back into the field, because the inspector value should stay as the designer entered it. If the value is zero or negative, the modulo and division would throw or loop nonsensically, so a non-positive value falls back to ten. That is the one guard the feature needs, and it keeps the current behaviour as the safe default.

The position formula does not change. Columns still step by the prototype width from 0.95 past the left screen edge, and odd rows still shift by 0.5. A wider row therefore extends further right, and keeping it on screen is up to the designer. The star logic does not depend on the row length. It works from `balloonsLeft` and `maxStars`, and `balloonsLeft` is still the rounded total that counts down once per balloon, so the forced-star rule keeps working for any row length. The balloon names still use row and column indices, so they stay unique, and the `GameObject.Find` by name in the star branch still finds the right object.

Here are two examples. With `numberBalloons` at 25 and the default row length, the count is 25 - 25%10 = 20, so there are 2 rows of 10, exactly as now. The existing test therefore sees the same 20 balloons and the same star total. With the row length set to 8, the count is 25 - 25%8 = 24, so there are 3 rows of 8. Under the present lines that layout cannot be expressed at all. With a row length of 0, the fallback gives 20 balloons in 2 rows of 10 instead of a divide-by-zero.

The header comment and the "37 becomes 30" comment must say that rounding follows the row length, with ten as the default. A test should pin down the default case (25 gives a count of 20) and a non-default case (8 per row gives 24). It should also check that a zero or negative setting behaves like ten.

@@ -1,7 +1,8 @@
 /*
  * Builds the balloon grid once, on the first frame the BGJ02 width is under 20, by cloning
- * balloonPrototype in rows of ten under the Balloons object. The count is rounded down to a
- * multiple of ten and written to mainJ02.BalloonCount, and mainJ02.BalloonCreated is set after the
+ * balloonPrototype in rows of balloonsPerRow (ten by default, and ten when it is zero or less)
+ * under the Balloons object. The count is rounded down to a multiple of the row length and
+ * written to mainJ02.BalloonCount, and mainJ02.BalloonCreated is set after the
  * build. Stars go to random balloons, with the last ones forced so the total reaches maxStars.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 	private int balloonsLeft;
 	
 	public int numberBalloons; 	//numero de globos
+	public int balloonsPerRow = 10;	//globos por fila
 	/// <summary>
 	/// Static, so it is reset in Start before any build.
 	/// </summary>
@@ -28,17 +30,19 @@
 		GameObject group = GameObject.Find("Balloons");
 		if( group != null )
 		{
-			// For example 37 becomes 30, or three rows; fewer than 10 yields no balloons.
-			balloonsLeft = numberBalloons - numberBalloons%10;
+			// A row length of zero or less falls back to ten.
+			int perRow = balloonsPerRow > 0 ? balloonsPerRow : 10;
+			// With ten per row, 37 becomes 30, or three rows; fewer than one full row yields no balloons.
+			balloonsLeft = numberBalloons - numberBalloons%perRow;
 			mainJ02.BalloonCount = balloonsLeft;
-			int numberRows = balloonsLeft/10;
+			int numberRows = balloonsLeft/perRow;
 			
 			float balloonYstart = 1.0f;
 			float balloonXstart = 0.95f;
 			
 			for(int row = 0; row < numberRows; row++)
 			{
-				for(int i = 0; i < 10; i++)
+				for(int i = 0; i < perRow; i++)
 				{
 					
 					OTSprite balloon = (Instantiate(balloonPrototype.gameObject) as GameObject).GetComponent<OTSprite>();
